A wall's maximum HP is worked out once, by InitProperty, which always refills the wall to full health. If the player's level, technology or counsellor changes during a battle, there is no way to bring the wall up to date without also healing all the damage it has taken.

We want to be able to rebuild a wall's maximum HP mid-battle from the same rules. The wall should keep the share of health it has left, and its HP display should follow. A wall with no HP left must stay that way. Setup at battle start must behave exactly as it does now.

InitProperty does two jobs at once. It derives the maximum HP from scene, level, percentage and counsellor data, and it resets the wall: the last two statements set m_fCurHP to m_fMaxHP and push both to the wall with the initial flag set to true. At battle start that is right. It also means the derivation cannot be reached on its own, so anyone who wants a fresh maximum has to accept a full heal with it.

The derivation is also tied to the fields. The product of fort HP and percentage goes straight into m_fMaxHP, the "test" field case writes the configured HP into m_fCurHP first and copies it across, and each counsellor bonus grows m_fMaxHP in place. Current HP is therefore overwritten in the middle of the calculation on the test field and at the end of it everywhere. Saving the old health outside and restoring it afterwards would be possible, but the wall would already have been told it is full.

An example makes the problem concrete. Take a fort HP of 2000 and a percentage of 30, which give a maximum of 600, and let the wall be hit down to 300. If a counsellor with two wall entries of 0.1 then comes into play, the maximum should become 660 and then 726. Calling InitProperty again today does arrive at 726, but it also sets current HP to 726, so a half-destroyed wall is whole again.

The first step is to make the calculation return a value and leave the fields alone. I turn the body of InitProperty into a private CalcMaxHP that works on a local fMaxHP, and InitProperty shrinks to assigning the result, filling current HP and refreshing with true. The arithmetic keeps its order and its float type, so the maximum at battle start is the same number as before, and the wall is still told once, with equal current and maximum values.

The second step is a public RecalculateMaxHP that takes the same team argument. Passing the team in again matters because the percentage key depends on the team's player flag, while other choices depend on the wall's own flag. Remembering the team or its flag inside the property would add state that can go stale, and whoever was able to call InitProperty should be able to supply the same team once more.

What happens to the damage is a real choice. Keeping the absolute damage would give 426 in the example, because 300 points are missing from 726. That looks fair when the maximum grows, but if the maximum falls below the damage already taken, a standing wall would drop to zero or less purely because of a recalculation. Keeping the share avoids that: half of 600 becomes half of 726, which is 363, and a lower positive maximum scales the wall down without destroying it. The share is also what an HP bar shows, so the bar should not jump.

The share is computed in a small static helper, CalcKeptHP, which handles a full wall separately. Multiplying floats first and dividing afterwards does not in general hand back exactly the new maximum, so a wall at 600 of 600 should not depend on the order of the two steps; it simply gets the new maximum. The comparison is greater-or-equal, because the public setters can place current HP above the maximum, and such a wall should end up full rather than overfull. The same test keeps the division safe: with positive current HP and a maximum of zero, the helper returns before it divides.

Below that threshold I divide first and then multiply. Current HP smaller than the old maximum gives a ratio of at most one, so the result cannot exceed the new maximum. No extra clamp is needed afterwards.

A wall with no HP left needs its own rule. Scaling zero yields zero anyway, but the refresh would still run, and the wall's refresh method probably reacts to empty HP in some way that should not happen twice. So RecalculateMaxHP returns at once when m_fCurHP is zero or less, leaving both values and the display alone. A property that has not been through InitProperty most likely still holds zero and takes the same exit, which is sensible because there is no health to preserve yet.

For a standing wall I refresh with false, since true marks the initial refresh and this is not one. I also leave out the bar pop-up that goes with a hit, because nothing struck the wall; the values are pushed and nothing more is requested. If a designer later wants the bar to appear when the maximum changes, that is a separate decision.

The counsellor stage becomes its own method, AddCounsellorBonus, which receives the running maximum and returns it with the bonuses applied. The split makes the existing rule about the test field easy to read: the configured HP replaces the product, and the result still goes through the bonuses. Each entry still compounds on the previous one, and enemy walls or a missing counsellor name still return the value untouched. Because the stages always start from the configuration, running the recalculation twice with the same inputs does not stack the bonuses.

That last property has a consequence worth documenting. A maximum assigned through f_fMaxHP, or altered by the base class's ChangeMaxHp, is not an input to the calculation, so the recalculation replaces it. I say so beside the setters. The comment at the top and the remark about which refresh passes true also need to mention the new path. Existing use of the class is unaffected: the wall constructs the property, calls InitProperty with its team and reads f_fCurHP and f_fMaxHP, and all of those keep their signatures and meaning. Deciding when in a battle to ask for the recalculation belongs to the code that changes the counsellor or technology.

Tests should pin down the start first: after InitProperty both values are equal and the refresh carries true. Then 300 of 600 with the bonuses moving the maximum to 726 should give 363, and a full wall should land exactly on the new maximum. A wall at zero should keep both values and trigger no refresh. A second recalculation with unchanged inputs should leave the maximum where it was, and a shrinking maximum should leave a damaged wall standing at the same share. On the test field, the configured HP should still receive the counsellor bonuses.

@@ -4,7 +4,8 @@
  * percentage taken from config or from the player's account technology, and then adds any
  * counsellor bonuses. It finishes by setting current HP to that maximum and pushing both values to
  * the wall. After that, the base class's Damage path lowers the HP and calls OnDamageEnd, which
- * refreshes the wall's HP display.
+ * refreshes the wall's HP display. RecalculateMaxHP runs the same stages again during a battle, but
+ * keeps the share of health the wall has left instead of refilling it.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,58 @@
             m_wall = wall;
         }
 
+        /// <summary>
+        /// Builds the maximum HP and starts the wall at full health.
+        /// </summary>
         public void InitProperty(CSTeam team)
+        {
+            m_fMaxHP = CalcMaxHP(team);
+            // The wall starts at full health; the true flag marks this as the initial refresh,
+            // while RecalculateMaxHP and OnDamageEnd pass false.
+            m_fCurHP = m_fMaxHP;
+            m_wall.RefreshHP(m_fCurHP, m_fMaxHP, true);
+        }
+
+        /// <summary>
+        /// Builds the maximum HP again during a battle, for example after the counsellor or a
+        /// technology has changed. The wall keeps the share of health it has left: 300 of 600
+        /// becomes 363 of 726. Pass the same team as for InitProperty.
+        /// </summary>
+        public void RecalculateMaxHP(CSTeam team)
+        {
+            // A wall without HP is already destroyed (or not initialised yet). It must neither come
+            // back to life nor be refreshed a second time.
+            if (m_fCurHP <= 0)
+            {
+                return;
+            }
+
+            float fOldMaxHP = m_fMaxHP;
+            m_fMaxHP = CalcMaxHP(team);
+            m_fCurHP = CalcKeptHP(m_fCurHP, fOldMaxHP, m_fMaxHP);
+            // Nothing has hit the wall, so the values are pushed without SufferShowHpBar.
+            m_wall.RefreshHP(m_fCurHP, m_fMaxHP, false);
+        }
+
+        /// <summary>
+        /// Carries the current HP over to a new maximum, keeping the same share of health.
+        /// </summary>
+        private static float CalcKeptHP(float fCurHP, float fOldMaxHP, float fNewMaxHP)
+        {
+            // A full wall gets exactly the new maximum, free of rounding. This also catches an old
+            // maximum of zero before the division.
+            if (fCurHP >= fOldMaxHP)
+            {
+                return fNewMaxHP;
+            }
+            return fCurHP / fOldMaxHP * fNewMaxHP;
+        }
+
+        /// <summary>
+        /// Runs all stages of the maximum HP and returns the result. It changes neither the
+        /// current HP nor the stored maximum, so it is safe to call in the middle of a battle.
+        /// </summary>
+        private float CalcMaxHP(CSTeam team)
         {
             // The config key is chosen by the team's player flag, while the branches below use the
             // wall's own f_bIsPlayer flag.
@@ -71,16 +123,24 @@
                 i++;
             }
             // Example: a fort HP of 2000 and a percentage of 30 give 2000 × 30 / 100 = 600.
-            m_fMaxHP = (fFortHp) * (fBloodpercent) / 100f;
+            float fMaxHP = (fFortHp) * (fBloodpercent) / 100f;
 
             // On the "test" field, the whole calculation above is replaced by the fixed HP from
             // the building config. Counsellor bonuses below still apply on top of it.
             if (CSSceneMgr.f_sCurFieldId == "test")
             {
-                m_fCurHP = Config.CSBuildingCfg.GetData("围墙").f_fHP;
-                m_fMaxHP = m_fCurHP;
-            }
-
+                fMaxHP = Config.CSBuildingCfg.GetData("围墙").f_fHP;
+            }
+
+            return AddCounsellorBonus(fMaxHP);
+        }
+
+        /// <summary>
+        /// Returns the given maximum HP with the bonuses of the counsellor in battle applied.
+        /// Enemy walls, and player walls without a counsellor, get the value back unchanged.
+        /// </summary>
+        private float AddCounsellorBonus(float fMaxHP)
+        {
             // Each counsellor entry whose skill name contains "围墙" multiplies the running maximum
             // by (1 + number), so bonuses compound. For example, 600 with two entries of 0.1
             // becomes 660 and then 726.
@@ -95,14 +155,11 @@
                     cfg.GetASkillAddInfo(j, out skillName, out addSkillType, out number);
                     if (skillName.Contains("围墙"))
                     {
-                        m_fMaxHP += (m_fMaxHP * number);
+                        fMaxHP += (fMaxHP * number);
                     }
                 }
             }
-            // The wall starts at full health; the true flag marks this as the initial refresh,
-            // while OnDamageEnd passes false.
-            m_fCurHP = m_fMaxHP;
-            m_wall.RefreshHP(m_fCurHP, m_fMaxHP, true);
+            return fMaxHP;
         }
 
         /// <summary>
@@ -129,7 +186,8 @@
         }
         /// <summary>
         /// Setting HP through these properties does not refresh the wall's display. Use ChangeMaxHp
-        /// when the bar must update.
+        /// when the bar must update. RecalculateMaxHP builds the maximum from config again, so it
+        /// replaces a maximum that was set here or through ChangeMaxHp.
         /// </summary>
         public float f_fMaxHP
         {
